Patient queries can limit results by birth date only, so staff who think in ages must work out both dates by hand, where being a day off is easy. Let a query take a whole-year age range as of a given date, either end optional.

The query holds its birth-date criteria as two nullable bounds, and the setter for dtDateofBirthTo simply stores what it is given. Nothing here turns an age into dates, so a caller wanting patients aged 18 to 30 has to do that arithmetic alone. Two things go wrong easily: the lower age determines the later date, and the upper age needs almost a full extra year, because a person stays 30 until the day before turning 31.

I want a method on the query that fills the two existing bounds. Separate age members would travel in the data contract and mean nothing until the data access code learned to read them. The bounds are already read there, each one only when it is not null, so a null age can map to a null bound and leave that side open. The method assigns both bounds every time, so a range left from an earlier call cannot linger on one side. The reference date is a parameter, not today's date, which keeps the result repeatable and lets a caller ask about age on an admission day.

With a reference date of 2024-06-15 and ages 18 to 30, the caller today must supply 1993-06-16 and 2006-06-15 unaided; the method sets exactly those. Someone born on 1993-06-15 is already 31 and falls outside. With ages 65 and null, the upper bound becomes 1959-06-15 and the lower one is null.

Any time of day on the reference date is dropped. Both bounds are meant as inclusive dates, and the comparison in the query text still has to be checked for that. Reversed ages produce a reversed range, just as the two setters already allow. Tests should pin down both edge days, each open side, the clearing of an earlier bound, and a reference date of 29 February, where AddYears falls back to the 28th in a common year. The header comment should mention the new way to set the bounds.

@@ -2,7 +2,8 @@
  * Collects patient basic-info query criteria: an InpNo string, a patient ID, a name, a list of sex
  * values and a birth-date range. Each is a pass-through property over its own field and all are
  * data members. The list field starts empty, and the two birth-date bounds are separate nullable
- * values.
+ * values. They can be set directly, or worked out together from an age range in whole years with
+ * SetBirthRangeByAge.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
             get { return m_dtDateofBirthTo; }
             set { m_dtDateofBirthTo = value; }
         }
+        /// <summary>
+        /// Replaces both birth-date bounds so that they cover everyone whose age in whole years on
+        /// dtRefDate lies between nAgeFrom and nAgeTo, both included. A null age leaves its side of
+        /// the range open.
+        /// </summary>
+        public void SetBirthRangeByAge(int? nAgeFrom, int? nAgeTo, DateTime dtRefDate)
+        {
+            DateTime dtRefDay = dtRefDate.Date;
+            // The lower age gives the latest birth date, the upper age the earliest one.
+            m_dtDateofBirthTo = nAgeFrom.HasValue
+                ? dtRefDay.AddYears(-nAgeFrom.Value)
+                : (DateTime?)null;
+            // A person keeps the age nAgeTo until the day before the next birthday.
+            m_dtDateofBirthFrom = nAgeTo.HasValue
+                ? dtRefDay.AddYears(-(nAgeTo.Value + 1)).AddDays(1)
+                : (DateTime?)null;
+        }
        
        
         /// <summary>
